On the work package page, the requisition list narrows to the chosen project or area, but it ignores the chosen scaffold. Users who have picked a scaffold still have to search through requisitions for its neighbours. The list should offer only that scaffold's requisitions. A scaffold that lies outside the current project or area should not affect the list. Without a scaffold selected, results should stay as they are.

GetRequisitionsByProjectAndArea starts from the container's RequisitionModels and narrows by project or by area. In the area block it finds the scaffolds of the selected area and keeps every requisition whose ScaffoldId matches any of them. It never looks at pageState.SelectedScaffold, so the most specific choice on the page has no effect here. The data needed is already at hand, since each requisition carries the id of its scaffold.

I add the scaffold as a last step inside this method instead of offering a separate lookup. The class is registered in the container as the implementation of IWorkPackageViewLogicHelper, so callers probably reach it through that interface, and a new public method on the class alone would not help them. Keeping the signature means the registration still compiles and the existing callers pick up the narrowing. The method name then says slightly less than the method does, but renaming it would break the interface for little gain.

The tricky case is a leftover selection. If the user switches area while the page state still holds a scaffold from the previous one, a plain comparison on ScaffoldId would empty the list. So I first check that the selected scaffold exists in the container and belongs to the current scope: its AreaId must equal the selected area's id, or, when only a project is set, its area must belong to that project. With neither set, any known scaffold counts. A selection that fails this check is ignored. I look the scaffold up with FirstOrDefault so that this step does not introduce an exception for duplicate ids.

Take area A1 with scaffolds S1 and S2, requisition R1 on S1, and R2 and R3 on S2. With A1 and S1 selected, the present code returns R1, R2 and R3; the new code returns only R1. With A1 selected and a leftover scaffold S9 from area A2, the present code returns all three, and the new code still does. A scaffold that is in scope but has no requisitions gives an empty list, which is the honest answer. With no scaffold selected the extra filter is skipped, so with no project or area either, the container's own list is still returned as it is.

Two comments need to follow the behaviour: the one saying the list is unfiltered without project and area, and the one saying only the area filter runs when an area is set. Tests should pin down the scaffold within an area, within a project only, with neither set, out of scope, and absent. One thing still has to be checked on the page: if picking a requisition also fills in its scaffold, the list will then shrink to that scaffold until the selection is cleared. That fits how area already narrows the list, but it is worth trying by hand.

@@ -79,7 +79,7 @@
 
         public List<RequisitionModel> GetRequisitionsByProjectAndArea(WorkPackagePageState pageState)
         {
-            // With neither project nor area selected, neither filter runs and the container's own
+            // With no project, area or scaffold selected, no filter runs and the container's own
             // requisition list is returned unfiltered.
             var requisitions = _data.RequisitionModels;
 
@@ -95,7 +95,8 @@
                 requisitions = requisitions.Where(x => scaffolds.Any(z => z.Id == x.ScaffoldId)).ToList();
             }
 
-            // When an area is set, only the area filter runs, even if a project is also selected.
+            // When an area is set, the area filter replaces the project filter, even if a project
+            // is also selected.
             if (pageState.Area != null)
             {
                 var areaModels = _data.AreaModels.Where(x => x.Id == pageState.Area.Id).ToList();
@@ -103,7 +104,35 @@
                 requisitions = requisitions.Where(x => scaffolds.Any(z => z.Id == x.ScaffoldId)).ToList();
             }
 
+            // A selected scaffold narrows the list further, down to its own requisitions.
+            if (IsSelectedScaffoldInScope(pageState))
+            {
+                requisitions = requisitions.Where(x => x.ScaffoldId == pageState.SelectedScaffold.Id).ToList();
+            }
+
             return requisitions;
+        }
+
+        /// <summary>
+        /// Tells whether the selected scaffold lies within the selected area or, without an area,
+        /// within the selected project. With neither selected, any known scaffold is in scope.
+        /// </summary>
+        private bool IsSelectedScaffoldInScope(WorkPackagePageState pageState)
+        {
+            if (pageState.SelectedScaffold == null) return false;
+
+            var scaffold = _data.ScaffoldModels.FirstOrDefault(x => x.Id == pageState.SelectedScaffold.Id);
+            if (scaffold == null) return false;
+
+            // The selection can be left over from a previously selected area or project.
+            if (pageState.Area != null) return scaffold.AreaId == pageState.Area.Id;
+
+            if (pageState.Project != null)
+            {
+                return _data.AreaModels.Any(x => x.Id == scaffold.AreaId && x.ProjectId == pageState.Project.Id);
+            }
+
+            return true;
         }
 
         public RequisitionModel GetRequisitionModel(WorkPackagePageState pageState)
